The check that decides whether a scanf token suits a CLR type mixes two questions: what sort of element type this is, and which tokens that sort accepts. The answers sit in three nested branches, and the signed and unsigned numeric ones spell out the same scalar rule twice and nearly the same array rule twice. Their single difference, raw binary data, is easy to miss or break when a type or token is added. Please restructure the check so each rule is stated once and that difference is plain. Every token and type pair must get the same answer as today.

The validity check currently works as one long chain of conditions. Each branch first recognises a group of element types and then, inside its own body, asks whether the type is an array and which token types are acceptable. Recognition and token rules are therefore interleaved: to learn what a token rule is, I have to read past a list of types, and to learn where a type belongs, I have to read past token tests.

The cost shows most in the two numeric branches. For a scalar, both say the same thing: the token must be a ScanfNumericToken and must not be a ScanfNumericListToken. For an array, both accept ScanfNumericListToken and ScanfBinaryBlockToken, and only the signed branch goes on to accept ScanfRawBinaryToken. So two bodies of about fifteen lines each differ by a single token test, and the only thing that points this out is a comment in the unsigned body that refers back to the signed one.

That is a weak place to keep a rule. Anyone who adjusts how scalars treat list tokens has to remember to do it twice, and anyone who compares the bodies could take the missing raw binary test for an oversight and fill it in. I don't know from this code why unsigned arrays refuse raw binary, but the comment states it as a fact about the check, so I treat it as intended and leave it alone.

The shape I want is two steps. First, a private method looks only at the element type and names the group it belongs to: text, signed numeric, unsigned numeric or unsupported. Second, the public method switches on that group and applies the token rules, using type.IsArray to choose between the array rule and the scalar rule. The type lists already mention nothing but elementType, so they can move into the classifying step with their conditions and their order untouched, and only what each branch does needs to change.

A small private enum, ElementKind, carries the result between the steps. I considered separate boolean helpers, one per group, but then the public method would rebuild the chain of conditions and nothing would say that an element type belongs to exactly one group. I also considered a dictionary from type to group. That doesn't fit well, because the text group includes anything that is an IviNetEnum, and InstrNet::DateTime is matched by its namespace-qualified name and not by comparison with a primitive. A plain chain of conditions expresses that mixture better than a lookup would.

Another option is to fold signed and unsigned into one numeric group and drop the distinction. That would be shorter still, but it would begin accepting raw binary for unsigned arrays, which is a change in results and not a tidy-up. Keeping two kinds and letting them share one case in the switch gives me a single copy of the common rules, with the exception written as a condition on ElementKind.SignedNumeric right beside the token it governs.

Take an Int32 array with a ScanfRawBinaryToken. Today the signed branch is chosen, IsArray is true, and the last of the three token tests gives true. In the new form the element type classifies as SignedNumeric, the shared numeric case sees an array, and the raw binary test passes because the kind is signed, so the answer is again true. With a UInt32 array and the same token, today's unsigned branch tests only the list and binary block tokens and gives false, assuming a raw binary token is not itself derived from either of those. The new case evaluates the same two tests, then finds that the kind is not signed, and also gives false.

Scalars deserve the same care, because the present numeric bodies have no explicit else for a token that isn't numeric. A scalar Int32 with a ScanfStringToken fails the inner test, drops out of the branch and reaches the final return false. In the new code the scalar rule is one expression, numeric and not a numeric list, which is simply false for that token. A scalar Int32 with a ScanfNumericListToken is false both ways: if the list token is a numeric token, as the existing exclusion suggests, the second half rejects it, and if it weren't, the first half would.

The text rule keeps its form as well. An array of String, Boolean, TimeSpan, DateTime or an enum accepts only a ScanfStringListToken. A scalar accepts a string or character token as long as it is not a string list token. I keep that exclusion even though it looks redundant at a glance, because the list token probably derives from the string token, and without it a scalar String would begin to accept a list.

Anything that matches none of the type lists becomes ElementKind.Unsupported and reaches the default case, which returns false just as falling off the end does now. The closing comment has to change with this, since it currently covers both unlisted types and scalars given a non-numeric token. After the split, the classifying method deals only with unlisted types, and the scalar case is settled by the numeric rule itself.

Nothing about the public surface needs to move. The method keeps its name, parameters and return type, and both the enum and the classifying method are private, so callers have nothing to adapt to. The fully qualified token names stay too: shortening them would need an import, and I would first have to check that no nearer namespace already declares a type with one of those names, which isn't worth the risk in a restructuring.

A test should pin the whole table, not a sample of it. For one type from each group, plus one unlisted type, it should try the scalar and the array form against string, character, string list, numeric, numeric list, binary block and raw binary tokens. The pair that matters most is raw binary against a signed and an unsigned array, since that is the only point where the numeric groups part. Written against today's behaviour first, the same table should then hold unchanged.

@@ -7,6 +7,17 @@
 	public class IviNetInstrumentResponseParser : InstrumentResponseParser<IviNetInstrumentResponseSpecifier,
 		IviNetInstrumentResponseParamTag, IviNetParameter, IviNetType>
 	{
+		/// <summary>
+		/// Groups element types by the scanf tokens that they accept.
+		/// </summary>
+		private enum ElementKind
+		{
+			Unsupported,
+			Text,
+			SignedNumeric,
+			UnsignedNumeric
+		}
+
 		/// <summary>
 		/// Determines whether the specified type can convert between a 
 		/// scanf format string and a .NET type.
@@ -43,24 +54,47 @@
 			// For an array, the token is checked against its element type and IsArray then chooses
 			// between list and single tokens.
 			IviNetType elementType = type.HasElementType ? type.ElementType : type;
+			ElementKind kind = GetElementKind(elementType);
 
+			switch (kind)
+			{
+				case ElementKind.Text:
+					// Text-like arrays accept only a string list token, which scalars reject.
+					return type.IsArray
+						? (token is ZennoVex.Nimbus.VisaNet.ScanfStringListToken)
+						: ((token is ZennoVex.Nimbus.VisaNet.ScanfStringToken
+							|| token is ZennoVex.Nimbus.VisaNet.ScanfCharacterToken)
+							&& !(token is ZennoVex.Nimbus.VisaNet.ScanfStringListToken));
+
+				case ElementKind.SignedNumeric:
+				case ElementKind.UnsignedNumeric:
+					// Numeric arrays accept lists and binary blocks, but only the signed kind also
+					// accepts raw binary data. Scalars reject a numeric list token.
+					return type.IsArray
+						? (token is ZennoVex.Nimbus.VisaNet.ScanfNumericListToken
+							|| token is ZennoVex.Nimbus.VisaNet.ScanfBinaryBlockToken
+							|| (kind == ElementKind.SignedNumeric
+								&& token is ZennoVex.Nimbus.VisaNet.ScanfRawBinaryToken))
+						: (token is ZennoVex.Nimbus.VisaNet.ScanfNumericToken
+							&& !(token is ZennoVex.Nimbus.VisaNet.ScanfNumericListToken));
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the kind of the specified element type, which decides the tokens it accepts.
+		/// </summary>
+		private static ElementKind GetElementKind(IviNetType elementType)
+		{
 			if (elementType is IviNetEnum 
 				|| elementType == IviNetPrimitiveType.String
 				|| elementType == IviNetPrimitiveType.Boolean
 				|| elementType == IviNetPrimitiveType.TimeSpan
 				|| elementType.NamespaceQualifiedName == "InstrNet::DateTime")
 			{
-				if (type.IsArray)
-				{
-					// Text-like arrays accept only a string list token.
-					return token is ZennoVex.Nimbus.VisaNet.ScanfStringListToken;
-				}
-				else
-				{
-					return (token is ZennoVex.Nimbus.VisaNet.ScanfStringToken
-						|| token is ZennoVex.Nimbus.VisaNet.ScanfCharacterToken)
-						&& !(token is ZennoVex.Nimbus.VisaNet.ScanfStringListToken);
-				}
+				return ElementKind.Text;
 			}
 			else if (elementType == IviNetPrimitiveType.Int32
 			|| elementType == IviNetPrimitiveType.SByte
@@ -72,46 +106,18 @@
 			|| elementType.NamespaceQualifiedName == "InstrNet::Visa::Event"
 			|| elementType.NamespaceQualifiedName == "InstrNet::Visa::ByteOrder")
 			{
-				if (type.IsArray)
-				{
-					// Signed and floating-point arrays also accept binary block and raw binary
-					// data.
-					return (token is ZennoVex.Nimbus.VisaNet.ScanfNumericListToken
-						|| token is ZennoVex.Nimbus.VisaNet.ScanfBinaryBlockToken
-						|| token is ZennoVex.Nimbus.VisaNet.ScanfRawBinaryToken);
-				}
-				else
-				{
-					if (token is ZennoVex.Nimbus.VisaNet.ScanfNumericToken)
-					{
-						// A numeric list token is rejected for a scalar, as for strings.
-						return !(token is ZennoVex.Nimbus.VisaNet.ScanfNumericListToken);
-					}
-				}
+				return ElementKind.SignedNumeric;
 			}
 			else if (elementType == IviNetPrimitiveType.UInt32
 			|| elementType == IviNetPrimitiveType.Byte
 			|| elementType == IviNetPrimitiveType.UInt16
 			|| elementType == IviNetPrimitiveType.UInt64)
 			{
-				if (type.IsArray)
-				{
-					// Unsigned arrays allow binary blocks but not raw binary, unlike the signed
-					// types.
-					return (token is ZennoVex.Nimbus.VisaNet.ScanfNumericListToken
-						|| token is ZennoVex.Nimbus.VisaNet.ScanfBinaryBlockToken);
-				}
-				else
-				{
-					if (token is ZennoVex.Nimbus.VisaNet.ScanfNumericToken)
-					{
-						return !(token is ZennoVex.Nimbus.VisaNet.ScanfNumericListToken);
-					}
-				}
+				return ElementKind.UnsignedNumeric;
 			}
 
-			// Unlisted types, and scalars given a non-numeric token, are rejected.
-			return false;
+			// Unlisted types accept no token at all.
+			return ElementKind.Unsupported;
 		}
 	}
 }
